When a platform piece is told to fall after a delay, nothing shows it until the moment it drops. It stands perfectly still through the whole wait, and even an explicit shake request is refused, so a player standing on it cannot tell it from a safe one. Give a surfaced piece a clear visible and audible warning just before it goes, building up as the drop nears and hinting at the way it will tip. The drop must still begin when the delay runs out, the footing must stay steady until then, and pieces still buried must stay quiet.

Fall takes a delay and a duration, raises _sinking at once, stops every running coroutine and hands over to FallRoutine. That routine begins with one WaitForSeconds covering the whole delay, and only afterwards reads _offset, picks a tilt and starts to move. For the length of the delay nothing on the piece changes.

The obvious outside remedy does not work either. Shake returns immediately when _sinking is set, and Fall sets it at the call rather than at the drop. So once a fall is scheduled, the one method that could make the piece tremble ignores its caller. The warning has to come from inside the fall itself.

One alternative is to let Shake through while a fall is pending and leave the telegraph to whoever calls Fall. That spreads the timing over two places: the caller would have to work out when the last second begins and keep calling every frame. FallRoutine already knows the delay, so it is the natural owner. I leave the refusal in Shake as it is, which also means an outside shake cannot fight the warning.

Another option is to raise _sinking only at the drop. I reject it because the flag is probably read elsewhere as "this piece is on its way out", and moving that moment changes what others observe. The flag keeps going up at the call, and the signature of Fall stays the same, so existing calls compile and mean what they meant.

I split the delay into a quiet part and a warning part. The warning is the last 1.2 seconds, or the whole delay if that is shorter. With a delay of 3, the piece waits 1.8 seconds and then warns for 1.2. With a delay of 0.5 there is no quiet part and all of it is warning. With a delay of zero or less neither part runs and the drop starts at once, exactly as the present condition on delay gives.

Timing deserves care, because a wait followed by a loop that sums deltaTime can overshoot twice, once for each stage. I therefore record the drop moment as Time.time plus delay at the start, and the warning loop runs while that moment is still ahead. If the quiet wait resumes a frame late, the warning is a frame shorter and the drop is not pushed back. It still begins on the first frame at or after the delay, which is what a single WaitForSeconds gives.

The warning moves only _visual. The collider is what a player stands on, and shaking it every frame could jostle or slide someone who still has a second to jump. PlaceVisual sets X and Z at the current _offset, so the height does not change. Shake writes precisely that kind of position already, so both go through the small helper.

For the tremble I use Perlin noise rather than a fresh random point per frame. Random points turn into a blur at high frame rates and look coarse at low ones, while noise sampled against elapsed time moves at the same pace everywhere. The amplitude grows from nothing to about 0.12 units on each axis. A random seed for each fall keeps neighbouring pieces from shaking in unison.

The tip direction is already random per fall, but today it is drawn after the wait. Drawing it before the wait lets the piece lean slightly towards the side it will really go. RotateTowards from identity to the tilt does this, and it cannot overshoot if the drawn tilt happens to be tiny. The drop then interpolates from the lean to the tilt, so there is no snap back to level when it starts.

A fixed lean angle is wrong for large pieces, though. Three degrees on a piece with a Radius of 20 moves its rim by about one unit, and the visible surface would part from the collider under the player's feet. So I limit the lean by rim travel of roughly 0.15 units, using the larger of Radius and Top as the reach. Radius 20 with Top 2 gives about 0.43 degrees, Radius 2 with Top 4 gives about 2.15, and small low pieces stop at 3.

Take Radius 2, Top 4, a resting offset of 0, a delay of 3 and a fall of 1 second. Under the present lines, 2.4 seconds after the call the visual is level and motionless. Under the new ones it is halfway through the warning: the tremble reaches about 0.06 units and the lean is about 1.07 degrees. Half a second into the drop the offset is -2.5 in both, because the target is still -Top - 6 and k is still squared. Only the rotation differs a little, since it starts from the lean.

The present code also slerps from Quaternion.identity, which would straighten any visual carrying a rotation of its own. With the warning, that jump would come while the piece is still standing there to be looked at. I take the visual's current rotation as rest and apply lean and tilt on top of it. For an unrotated visual with no delay the result is the same as now. A second Fall on an already leaning piece also continues from the pose it has.

A piece can be told to fall before it ever comes up. Routine keeps it below the base and, if _sinking is set, leaves before BuildCollider, so a missing _collider means it never surfaced. Fall stops the coroutines, so that cannot change during the wait. Such a piece gets a warning length of zero and simply waits out its delay, with no tremble and no sound from underground. The comment in Routine now mentions that reliance. The sound for the others plays once as the warning begins and only near the local view; the clip is probably the one a sinking piece uses, and whether it reads well as a warning still has to be checked by ear.

A play-mode test should pin down when the drop starts for delays of 0, 0.5 and 3, and that _offset and the collider's position do not change before it. It should check that the visual is untouched in the first 1.8 seconds of a delay of 3 and displaced later on. It should also check that a buried piece keeps its visual pose until the drop, that the lean on a Radius of 20 stays under half a degree, and that rotation is continuous across the start of the drop.

@@ -4,8 +4,9 @@
  * kinematic collider and eases it up; stones then keep bobbing every physics step. Kind picks the
  * shape: cylinders below 4, box bridges, fan mazes, roof slabs that drop in from above, ring
  * sectors otherwise, while ash pieces are handed to AshLiftView. Sink, LowerTo and Fall replace
- * the running routine with an exit animation that ends by destroying the object. SetOffset moves
- * the visual and collider together.
+ * the running routine with an exit animation that ends by destroying the object. A delayed Fall
+ * spends the end of its delay warning the player: the visual trembles and leans while the collider
+ * stays still. SetOffset moves the visual and collider together.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,27 @@
         /// </summary>
         private const float SafeLifetime = 900f;
         /// <summary>
+        /// This is the last stretch of a Fall delay, spent warning; a shorter delay is all warning.
+        /// </summary>
+        private const float FallWarnSeconds = 1.2f;
+        /// <summary>
+        /// The warning tremble grows to about this many units on X and on Z.
+        /// </summary>
+        private const float FallWarnShake = 0.12f;
+        /// <summary>
+        /// This is how many units of noise the tremble crosses per second; higher is more nervous.
+        /// </summary>
+        private const float FallWarnShakeRate = 14f;
+        /// <summary>
+        /// The warning lean never exceeds this many degrees, however small the piece.
+        /// </summary>
+        private const float FallWarnLean = 3f;
+        /// <summary>
+        /// On larger pieces the lean is cut so the rim travels only about this far, which keeps the
+        /// visible surface close to the unmoved collider.
+        /// </summary>
+        private const float FallWarnEdgeTravel = 0.15f;
+        /// <summary>
         /// This shared instance means the bob loop allocates nothing per physics step.
         /// </summary>
         private static readonly WaitForFixedUpdate FixedStep = new WaitForFixedUpdate();
@@ -39,6 +61,10 @@
         /// </summary>
         private float _offset;
         private Transform _collider, _visual;
+        /// <summary>
+        /// This is the lean the fall warning has reached; the drop carries on from it.
+        /// </summary>
+        private Quaternion _lean = Quaternion.identity;
         /// <summary>
         /// This is true for kinds below 4, which use Unity's 2-unit-tall cylinder primitive scaled
         /// by Top/2, so the body is Top high and centred at Top/2.
@@ -114,7 +140,8 @@
             SetOffset(-Top - 0.05f);
             float wait = delay - elapsed;
             if (wait > 0f) yield return new WaitForSeconds(wait);
-            // If sinking has begun, the routine ends without ever building a collider.
+            // If sinking has begun, the routine ends without ever building a collider. FallRoutine
+            // relies on this to tell a piece that never surfaced.
             if (_sinking) yield break;
             BuildCollider();
             Diag("충돌체 직후");
@@ -218,9 +245,14 @@
             _colliderOn = false;
         }
 
+        /// <summary>
+        /// Drops the piece once delay has run out. A surfaced piece trembles and leans during the
+        /// last FallWarnSeconds of the delay; the drop itself is not postponed by that.
+        /// </summary>
         internal void Fall(float delay, float seconds)
         {
-            // Fall does not check the flag, so it overrides a Sink already in progress.
+            // Fall does not check the flag, so it overrides a Sink already in progress. The flag
+            // goes up now rather than at the drop, so Shake cannot interfere with the warning.
             _sinking = true;
             StopAllCoroutines();
             StartCoroutine(FallRoutine(delay, Mathf.Max(0.3f, seconds)));
@@ -232,7 +264,16 @@
             // Jitters the visual horizontally within amp at the current height; later SetOffset
             // and bob calls keep this X and Z.
             Vector2 j = Random.insideUnitCircle * amp;
-            _visual.localPosition = new Vector3(j.x, _offset, j.y);
+            PlaceVisual(j.x, j.y);
+        }
+
+        /// <summary>
+        /// Shifts only the visual sideways at the current height; the collider is left alone so
+        /// whoever stands on the piece keeps a steady footing.
+        /// </summary>
+        private void PlaceVisual(float x, float z)
+        {
+            _visual.localPosition = new Vector3(x, _offset, z);
         }
 
         private System.Collections.IEnumerator SinkRoutine(float seconds, float to)
@@ -263,20 +304,66 @@
             Object.Destroy(gameObject);
         }
 
+        /// <summary>
+        /// The full warning lean in degrees. A wide or tall piece leans less, because the same
+        /// angle moves its rim further.
+        /// </summary>
+        private float FallLeanDegrees()
+            => Mathf.Min(FallWarnLean,
+                FallWarnEdgeTravel / Mathf.Max(Radius, Top) * Mathf.Rad2Deg);
+
+        /// <summary>
+        /// Trembles and leans the visual with growing strength until dropAt.
+        /// </summary>
+        private System.Collections.IEnumerator WarnRoutine(float dropAt, float warn,
+            Quaternion rest, Quaternion tilt)
+        {
+            if (MistAscentVFX.NearLocal(transform.position, 40f))
+                Rift.Audio.SwampPhase3Audio.Play("swamp_p3_rock_sink", transform.position, 0.2f, 0.5f);
+            float lean = FallLeanDegrees();
+            // A seed per fall keeps neighbouring pieces from trembling in unison.
+            float seed = Random.Range(0f, 100f);
+            // The loop reads the clock instead of summing frames, so a late start shortens the
+            // warning and leaves the drop on time.
+            for (float left = dropAt - Time.time; left > 0f; left = dropAt - Time.time)
+            {
+                float k = Mathf.Clamp01(1f - left / warn);
+                if (_visual != null)
+                {
+                    // Noise runs on time, so the tremble looks the same at any frame rate.
+                    float n = (warn - left) * FallWarnShakeRate;
+                    float amp = FallWarnShake * k;
+                    PlaceVisual((Mathf.PerlinNoise(seed, n) - 0.5f) * 2f * amp,
+                        (Mathf.PerlinNoise(seed + 50f, n) - 0.5f) * 2f * amp);
+                    _lean = Quaternion.RotateTowards(Quaternion.identity, tilt, lean * k);
+                    _visual.localRotation = _lean * rest;
+                }
+                yield return null;
+            }
+        }
+
         private System.Collections.IEnumerator FallRoutine(float delay, float seconds)
         {
-            if (delay > 0f) yield return new WaitForSeconds(delay);
-            float from = _offset;
-            // Each fall picks one random tilt of up to 25 degrees on X and on Z.
+            float dropAt = Time.time + delay;
+            // Each fall picks one random tilt of up to 25 degrees on X and on Z. It is chosen
+            // before the wait so the warning already leans the way the piece will go.
             Quaternion tilt = Quaternion.Euler(
                 Random.Range(-25f, 25f), 0f, Random.Range(-25f, 25f));
+            // Lean and tilt are applied on top of the rotation the visual has at the call.
+            Quaternion rest = _visual != null ? _visual.localRotation : Quaternion.identity;
+            _lean = Quaternion.identity;
+            // Without a collider the piece is still buried, so it waits out the delay unseen.
+            float warn = _collider != null ? Mathf.Clamp(delay, 0f, FallWarnSeconds) : 0f;
+            if (delay > warn) yield return new WaitForSeconds(delay - warn);
+            if (warn > 0f) yield return WarnRoutine(dropAt, warn, rest, tilt);
+            float from = _offset;
             for (float t = 0f; t < seconds; t += Time.deltaTime)
             {
                 float k = t / seconds;
                 // Squaring k makes the drop accelerate; it ends 6 units below fully buried.
                 SetOffset(Mathf.Lerp(from, -Top - 6f, k * k));
                 if (_visual != null)
-                    _visual.localRotation = Quaternion.Slerp(Quaternion.identity, tilt, k);
+                    _visual.localRotation = Quaternion.Slerp(_lean, tilt, k) * rest;
                 yield return null;
             }
             Object.Destroy(gameObject);
